The stat info popup only shows a correct breakdown the first time it is filled. When the same popup is given a second stat, item and skill rows from the first one stay on screen and the new stat's own rows never appear. After a base stat has been shown, the splitter and base value also stay hidden for every later stat. Please make the popup safe to fill any number of times, in any order of base and other stats, always showing just the breakdown of the current stat. Callers should not have to change.

The popup is filled through `Init`, which picks `InitBaseStat` or `InitStat` depending on `isBaseStat`. Both methods treat the control as if it has just come out of its prefab. They switch things off and never on, and they clone rows without keeping any reference to them. That is fine for a single fill, but the control ends up in a state from which the next fill cannot start cleanly.

Three separate leftovers cause this. `InitBaseStat` deactivates `splitter` and `baseValuePlate`, while `InitStat` writes `baseValue.text` without activating either of them. `InitStat` deactivates `equipmentItemPlate` and `skillPlate` after cloning from them, so a second pass clones from inactive templates, and a Unity clone of an inactive object is itself inactive. Finally, the clones are parented next to the template and then forgotten, so nothing can remove them later.

A concrete sequence shows it. Say the first call is a non-base stat with `statValue` 100 and `bonusValue` 20, and two items contribute. The headline is formatted from 120, the base value from 100, and two item rows are visible. A second call for another non-base stat, with value 50, bonus 5 and one contributing item, formats the headline from 55 and the base from 50, but the two old rows are still there and the one new row is created inactive. The reader sees the new total explained by the old stat's equipment.

With a base stat as the second call, the present code hides the splitter, the base value plate and both templates, yet the two cloned rows from the first call remain under a view that is meant to have no breakdown. If a third call then returns to the first stat, the headline is again formatted from 120, but the splitter and base value are still hidden, and the fresh rows are inactive as well. After the change, the second call leaves only name, value and description, and the third shows the splitter, the base value formatted from 100 and exactly two rows.

I know that `HeroStatControl` holds both a `statInfoPrefab` and a `statInfo` field and calls `Init` on the latter with `card.Equipment` and `card.Skills`. Whether it creates a fresh popup for each stat still has to be checked. If it does, it never runs into this today, but the control should not depend on that, because its signature gives no hint that it may be used only once. The signature of `Init` stays as it is, so that call needs no adjustment.

I put the reset into `Init` itself rather than into the two branches. It clears the previous rows, sets `splitter` and `baseValuePlate` from `!isBaseStat`, and keeps both template plates hidden. Since every fill goes through there, the visible state becomes a function of the current arguments and no longer of what was shown before. The hiding block in `InitBaseStat` then has no work left, and that method is reduced to setting its three texts.

Hiding the templates before cloning means that every clone starts inactive, on the first fill as much as on the tenth. I prefer that to briefly reactivating the templates around the loops, which would keep two paths alive and rely on the last line of each being reached. A small helper places the clone under the template's parent, activates it and records its game object. It runs before `plate.Init`, so any `Awake` on the row component still happens before the row receives its data, as it does now with an active template. The one shift is that `Awake` now runs after the row has been parented instead of before, which probably does not matter to these icons.

The helper takes the finished clone and its template as `Component` values rather than doing the cloning generically. The `Scene.Instantiate` calls therefore stay exactly as they are with their concrete types, and I make no assumption about what constraints that method has. Since both row types go through the same helper, neither can forget to register its clone.

For removal I considered pooling the rows and calling `Init` on them again. That would save some allocations, but it relies on the equipment and skill icons coping with a second `Init`, which is the same assumption that fails in this popup. Destroying the rows is simpler, and the number of items and skills on one hero is probably small. One detail matters here: `Object.Destroy` only takes effect at the end of the frame. Without further care, old and new rows would sit together in the layout for that frame, so each old row is deactivated first and then destroyed. The list is emptied afterwards, so no destroyed object is touched by a later call.

I also split the row building out of `InitStat` into one method for equipment and one for skills. With the reset gone from its tail, `InitStat` sets the texts and then asks for the two groups in the same order as before, equipment first. The null checks on `equipment` and `skills` remain at the top of each group, so a null list still simply produces no rows, and now it also leaves none from the previous stat. The texts passed to each row do not change, including the empty enhancement string for skills.

One visible consequence deserves mention: `splitter` and `baseValuePlate` are now explicitly activated for non-base stats, where today they keep whatever state the prefab gives them. The prefab most likely has them active, since the base branch bothers to hide them, but it is worth a look in the editor before merging.

A play mode test should fill one instance repeatedly. Going from a non-base stat with two contributing items to one with a single item should leave exactly one active row after the call, and one clone in total once a frame has passed. Going from non-base to base should leave no active rows and a hidden splitter and base value plate, and going back should restore both along with the rows. It should also assert that the two template plates are inactive after every call, and that filling with null lists after a populated stat shows no rows.

@@ -23,10 +23,23 @@
     [SerializeField] protected StatInfoEquipmentItemIcon equipmentItemPlate;
 
     [SerializeField] protected StatInfoSkillIcon skillPlate;
+
+    // Rows cloned for the stat currently on display. They are kept so that the next Init can
+    // remove them.
+    private readonly List<GameObject> rows = new List<GameObject>();
     
     public void Init(StatType statType, double statValue, bool isBaseStat, double bonusValue, 
         List<EquipmentInstance> equipment, List<SkillInstance> skills)
     {
+        // The popup may already show another stat, so its state is reset before it is filled.
+        ClearRows();
+        // Base stats have no breakdown, so these are shown for the other stats only.
+        splitter.SetActive(!isBaseStat);
+        baseValuePlate.SetActive(!isBaseStat);
+        // The plates are only templates for the rows and are never shown themselves.
+        equipmentItemPlate.SetActive(false);
+        skillPlate.SetActive(false);
+
         if (isBaseStat)
         {
             InitBaseStat(statType, statValue);
@@ -43,11 +56,6 @@
         statName.text = LC.T("stat_base_" + statType.ToLocalizationKey());
         statDesc.text = LC.T("stat_base_" + statType.ToLocalizationKey() + "_desc");
         this.statValue.text = statType.StatValueToString(statValue);
-        // Base stats have no breakdown, so every breakdown element is hidden.
-        splitter.SetActive(false);
-        baseValuePlate.SetActive(false);
-        equipmentItemPlate.SetActive(false);
-        skillPlate.SetActive(false);
     }
 
     private void InitStat(StatType statType, double statValue, double bonusValue, 
@@ -59,6 +67,12 @@
         this.statValue.text = statType.StatValueToString(statValue + bonusValue);
         baseValue.text = statType.StatValueToString(statValue);
 
+        AddEquipmentRows(statType, equipment);
+        AddSkillRows(statType, skills);
+    }
+
+    private void AddEquipmentRows(StatType statType, List<EquipmentInstance> equipment)
+    {
         if (equipment != null)
         {
             foreach (var equipmentInstance in equipment)
@@ -73,14 +87,15 @@
                     continue;
 
                 var plate = Scene.Instantiate(equipmentItemPlate);
-                plate.transform.SetParent(equipmentItemPlate.transform.parent, false);
+                ShowRow(plate, equipmentItemPlate);
                 plate.Init(equipmentInstance,
                     statType.BonusStatValueToString(statValueAdd), statType.BonusStatValueToString(statsValueEnhance));
             }
         }
-        // Hides the template row that the clones were copied from.
-        equipmentItemPlate.SetActive(false);
+    }
 
+    private void AddSkillRows(StatType statType, List<SkillInstance> skills)
+    {
         if (skills != null)
         {
             foreach (var sc in skills)
@@ -103,12 +118,32 @@
                     continue;
 
                 var plate = Scene.Instantiate(skillPlate);
-                plate.transform.SetParent(skillPlate.transform.parent, false);
+                ShowRow(plate, skillPlate);
                 // Skill rows pass an empty enhancement string, which makes the row hide its
                 // enhancement label.
                 plate.Init(sc, statType.BonusStatValueToString(statsAdd + statsMulti), string.Empty);
             }
         }
-        skillPlate.SetActive(false);
+    }
+
+    // Places a cloned row next to its template and remembers it for the next ClearRows.
+    private void ShowRow(Component row, Component template)
+    {
+        row.transform.SetParent(template.transform.parent, false);
+        // The template is inactive, so its clone starts inactive too.
+        row.gameObject.SetActive(true);
+        rows.Add(row.gameObject);
+    }
+
+    private void ClearRows()
+    {
+        foreach (var row in rows)
+        {
+            // Destroy takes effect at the end of the frame only. Hiding the row first keeps it
+            // from being laid out together with the new rows.
+            row.SetActive(false);
+            Object.Destroy(row);
+        }
+        rows.Clear();
     }
 }
